The translation shell component only works when both inputs are exact polylines. Any other curve, such as an arc, an interpolated curve or a NURBS sketch, silently produces an empty mesh, and nothing on the component says why. Users have to convert their curves by hand before wiring them in, and they cannot tell a bad input from a builder problem. Non-polyline curves should be approximated by polylines within the document tolerances and used. The component should report when it approximates an input, when an input cannot be converted, and when the result has no faces.

Today `SolveInstance` reads the two curves, calls `TryGetPolyline` on each, and calls `PlateTools.TranslationShellMesh` only when both calls return true. Otherwise the `new Mesh()` created at the top goes out unchanged. `TryGetPolyline` only succeeds for curves that are already polylines or lines. So an arc, a degree-3 NURBS curve or a polycurve that mixes arcs and lines gives an empty mesh. The comment in `RegisterInputParams` admits this, but the canvas shows nothing: no warning, no remark, just an empty output. The component looks broken even though the inputs are reasonable for a translation shell.

The fix is to keep the exact path and add an approximation path. If `TryGetPolyline` succeeds, nothing changes: the same polyline reaches the builder and there is no message. If it fails, I want a polyline that follows the curve within the model tolerance. RhinoCommon's `Curve.ToPolyline` overload that takes a segment count, angle, chord ratio, aspect ratio, tolerance and edge lengths returns a `PolylineCurve`. Calling `TryGetPolyline` on that result gives a `Polyline`, which is what `PlateTools.TranslationShellMesh` accepts. I pass zero for the counts, ratios and edge lengths so that only the angle and distance tolerances drive the subdivision, and `true` for keepStartPoint so the first vertex stays where the user drew it.

The tolerances come from `RhinoDoc.ActiveDoc`, already reachable through the `Rhino` import. I use `ModelAbsoluteTolerance` for distance and `ModelAngleToleranceRadians` for angle, so the shell follows the document's unit system. `ActiveDoc` can be null, for example when the definition is solved headless. For that case I add two private constants, 0.01 and one degree in radians, so the method never dereferences a null document.

I could instead add an input for a segment count or a tolerance. That would change the component's parameter list. Saved definitions that already hold this component by its Guid would then load with a different layout, which I want to avoid. The document tolerance is also what users already expect elsewhere in Rhino, so the approximation needs no new input. Dividing the curve into a fixed number of points would be simpler, but it would put as many vertices on a straight span as on a tight bend. Tolerance-driven conversion is the better fit for a shell mesh.

The conversion for both inputs goes into one private helper that takes the curve, a display name and an out polyline. Both calls still run before the combined test, as they do now, so a user with two bad curves gets a warning for each, not just the first. When approximation succeeds the helper raises a Remark naming the input and the segment count. It is information, not a problem, so a Warning would be too loud. When `ToPolyline` returns null, when the result cannot be read back as a polyline, or when it has fewer than two points, the helper raises a Warning, resets the out value to an empty `Polyline` and returns false. The component then outputs the empty fallback mesh exactly as today. I check `poly.Count < 2` only after `TryGetPolyline` has succeeded, because the out value may be null on failure.

After the builder runs, I add a Warning when it returns null or a mesh with no faces. That separates "the inputs were fine but gave no geometry" from "the inputs could not be used". I do not replace or repair what the builder returns: whatever it gives still goes to `DA.SetData`, so existing outputs stay the same.

Consider a cross section drawn as an exact PolylineCurve with four points and a profile that is a true NURBS arc of 90 degrees and radius 10. Today `C_state` is true, `P_state` is false, the builder is skipped and an empty mesh goes out with no message. With the new lines the cross section passes through unchanged. The arc is approximated at the document tolerances into a polyline of several segments, with the count depending on those tolerances. The builder gets both polylines, the output is its mesh, and a Remark tells the user the profile was approximated and by how many segments. If both inputs are already polylines, the result is the same as today, and the only message that can appear is the Warning for a mesh with no faces.

Some comments become wrong and need updating. The file header, the note in `RegisterInputParams`, the fallback comment and the note before the builder call all say or imply that non-polylines produce nothing. I also rewrite the two parameter descriptions, fixing "Poylline" and mentioning the approximation. Descriptions are tooltips and are not how saved files match parameters, while the names, nicknames, access and the Guid stay as they are.

Tests should cover these cases. Exact polylines must give the same mesh with no runtime messages. An arc must give a non-empty mesh and exactly one Remark. A degenerate curve must leave the output as an empty mesh with a Warning. With no active document the helper must still run using the fallback tolerances. It is also worth checking that the approximated polyline starts at the curve's start point, and that its vertices stay within the tolerance of the original curve.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that converts a cross-section curve and a profile curve to polylines and
- * sends the mesh PlateTools.TranslationShellMesh builds from them to its output.
+ * sends the mesh PlateTools.TranslationShellMesh builds from them to its output. Curves that are
+ * not exact polylines are approximated by polylines within the document tolerances first.
  */
 using System;
 
@@ -22,10 +23,10 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Each input takes any curve, but a curve that is not exactly a polyline produces no
-            // geometry.
-            pManager.AddCurveParameter("Cross Section", "C", "Input Cross Section Poylline", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Profile", "P", "Input Profile Polyline", GH_ParamAccess.item);
+            // Each input takes any curve. A curve that is not exactly a polyline is approximated by
+            // one within the document tolerances, and a remark on the component says so.
+            pManager.AddCurveParameter("Cross Section", "C", "Input Cross Section polyline (other curves are approximated)", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Profile", "P", "Input Profile polyline (other curves are approximated)", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -42,7 +43,7 @@
             Polyline poly_P = new Polyline();
 
             // An empty mesh is the fallback result, and it is output unchanged if either curve
-            // cannot be read as a polyline.
+            // can neither be read as nor approximated by a polyline.
             Mesh m = new Mesh();
 
             if (!DA.GetData(0, ref C))
@@ -51,14 +52,46 @@
             if (!DA.GetData(1, ref P))
                 return;
 
-            bool C_state = C.TryGetPolyline(out poly_C);
-            bool P_state = P.TryGetPolyline(out poly_P);
+            bool C_state = GetPolyline(C, "Cross Section", out poly_C);
+            bool P_state = GetPolyline(P, "Profile", out poly_P);
 
-            // Both TryGetPolyline calls run before this test, and the builder is called only when
-            // both return true.
-            if (C_state && P_state) m = PlateTools.TranslationShellMesh(poly_C, poly_P);
+            // Both conversions run before this test, so a warning is raised for each curve that
+            // fails, and the builder is called only when both succeed.
+            if (C_state && P_state)
+            {
+                m = PlateTools.TranslationShellMesh(poly_C, poly_P);
+                if (m == null || m.Faces.Count == 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The polylines did not produce any mesh faces.");
+            }
 
             DA.SetData(0, m);
+        }
+
+        // Document tolerances are used when a Rhino document is open; these values apply when none is.
+        private const double FallbackTolerance = 0.01;
+        private const double FallbackAngleTolerance = Math.PI / 180.0;
+
+        // Reads the curve as a polyline, approximating it within the document tolerances when it is
+        // not one already. Raises a remark when it approximates and a warning when it fails.
+        private bool GetPolyline(Curve crv, string name, out Polyline poly)
+        {
+            if (crv.TryGetPolyline(out poly))
+                return true;
+
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            double tol = doc != null ? doc.ModelAbsoluteTolerance : FallbackTolerance;
+            double angTol = doc != null ? doc.ModelAngleToleranceRadians : FallbackAngleTolerance;
+
+            PolylineCurve approx = crv.ToPolyline(0, 0, angTol, 0.0, 0.0, tol, 0.0, 0.0, true);
+            if (approx == null || !approx.TryGetPolyline(out poly) || poly.Count < 2)
+            {
+                poly = new Polyline();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " could not be converted to a polyline.");
+                return false;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, name + " is not a polyline and was approximated by " + poly.SegmentCount + " segments.");
+            return true;
         }
 
         public override GH_Exposure Exposure
